In the profile action list, looking up an item at a position outside the source gives null only when the source is an indexed list. For any other enumerable, a position past the end can return the last action again or throw, and a negative position can throw for either kind of source. The separator footer also counts as a selectable row just past the last action, so a tap can ask for such a position. Positions without an item should always give null and never be enabled, and the separator should not be selectable. Lookups and enabling for real rows must stay as they are.

The comment at the top of the file promises that item lookup returns null instead of failing when the source is missing or a list index is out of range. The wording is narrower than what the view needs, because GetRawItem accepts any enumerable and only the IList branch compares the position with a count. The other branch walks an enumerator and trusts that the position exists.

The fault in that walk is that the result of MoveNext is thrown away. The loop runs position + 1 times and then returns enumerator.Current, whether or not the last step found an element. What Current holds after a failed MoveNext is undefined for the non-generic interface, so the outcome depends on which collection the view model happens to supply.

Take three actions A, B and C and ask for position 3. If they come from a method written with yield return, the fourth MoveNext returns false, but Current still holds the last yielded value, so the present lines return C. If they sit in a Queue, reading Current after the end throws InvalidOperationException. An indexed list with the same three actions gives null. With the new lines all three sources give null, because the walk returns an item only when it has actually reached it.

Position 3 in that example is not exotic. The constructor adds the separator through the one-argument AddFooterView, and in the Android ListView that overload makes the footer selectable. The footer then occupies the position right after the last action and can be tapped like a row. If an item click command is bound, the MvvmCross list view probably takes the tapped position straight to GetRawItem, so the worst reading of the walk is a tap on a line that runs the last action's command.

Negative positions are the other end of the same gap. Android uses -1 to say that there is no position. The IList branch only asks whether Count is at or below the position, so -1 with three items passes that check and reaches list[-1], which throws ArgumentOutOfRangeException for a List. In the walk, the loop body never runs for -1, and Current is read before the first MoveNext, which throws for a Queue. I put the check for a negative position beside the existing null check on ItemsSource, so neither branch has to think about it and no enumerable is walked for nothing.

For the walk itself I prefer a foreach with a running index over keeping the explicit enumerator and testing each MoveNext. Both would fix the end of the sequence, but foreach also disposes the enumerator when it implements IDisposable, including on the early return. The present lines never dispose it, so a source with a finally block would be left suspended after every lookup that finds an item. Moving the loop into a small private static method keeps GetRawItem readable as a short choice between an indexed read and a walk.

I considered checking the position against Count once at the top of GetRawItem. It would cover both branches with one comparison, but for a source that is not a collection the base Count probably has to enumerate everything, and the lookup would then enumerate it again. Finding the end during the walk gives the same answer in one pass. Copying the source into a list would also work, but it raises the question of when the copy goes stale, which is a bigger matter than this lookup.

IsEnabled has a matching hole. Its condition is position > 0 || Count > 0, so with three items position 3 passes on the first half and goes to the base, and even with no items at all position 1 does the same. Only a position of 0 or below in an empty adapter is refused outright. The new condition requires the position to be at least 0 and below Count before the base is asked. For three items, 0, 1 and 2 still defer to the base, 3 and -1 are refused, and position 0 of an empty adapter remains refused as today.

The price is that IsEnabled now reads Count for positive positions too, where the present condition short-circuits. For an indexed source that is trivial, and for a lazily enumerated one it probably means a pass over a handful of profile actions. I accept that, since the alternative is to keep calling positions enabled that have no action behind them.

Fixing the adapter alone would still leave the separator reacting to touch, because the list view itself decides whether a footer can be selected. Passing false for selectability, with null as the footer's data, states what the view is: a line under the rows. Changing only the footer would not be enough either, since a position can also go stale while a source shrinks, and the lookup should be safe for whoever asks. The visible difference is that a tap on the separator no longer highlights it or counts as an item click.

Nothing changes for the code that uses the view. ProfileView finds it as ProfileActionListView by its id, and the class name and constructor stay as they are, as does the name the device test expects on the screen. The comments need some care: the header should cover every kind of source, the remark on the walk should describe where it stops, and the note in IsEnabled about position 0 being the only refused case would be false.

Tests should run the lookup over a List, a Queue and a yield-based sequence of three actions, expecting the matching action for 0 to 2 and null for 3 and -1 in every case. A sequence with a finally block can confirm that it is released after a lookup in the middle. For IsEnabled, the boundaries worth pinning are -1, 2 and 3 with three items, and 0 and 1 with none. A device check that tapping the separator triggers no item click would cover the footer.

@@ -2,7 +2,9 @@
  * Lists profile actions in an MvvmCross list view that has a separator footer and no visible
  * dividers. The adapter builds a custom row view for each item and binds its icon, title, status
  * and click command to a ProfileAction. Item lookup is overridden to return null instead of
- * failing when the source is missing or a list index is out of range.
+ * failing when the source is missing or the position lies outside it, whatever kind of
+ * enumerable the source is. The separator footer is not a row: it cannot be selected, and no
+ * item belongs to its position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.profile_action_list_item, null);
             AndroidX.ConstraintLayout.Widget.ConstraintLayout layout = view.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.customSeparator);
             (layout.Parent as ViewGroup)?.RemoveView(layout);
-            AddFooterView(layout);
+            // The footer only draws the closing separator, so it is added as not selectable.
+            // Otherwise it could be tapped like a row, at the position just past the last item.
+            AddFooterView(layout, null, false);
             Adapter = new ProfileActionListItemViewAdapter(context);
         }
         
@@ -59,13 +63,15 @@
 
             public override object GetRawItem(int position)
             {
-                if (ItemsSource == null)
+                // Android uses -1 for "no position", and no source has an item there.
+                if (ItemsSource == null || position < 0)
                 {
                     return null;
                 }
 
                 // Indexed sources are read directly. A position at or past Count returns null; for
-                // example, position 3 in a three-item list gives null.
+                // example, position 3 in a three-item list, which is where the list view places the
+                // footer, gives null.
                 if (ItemsSource is IList list)
                 {
                     if (list.Count <= position)
@@ -75,22 +81,38 @@
 
                     return list[position];
                 }
-                // Other enumerables are walked from the start, with MoveNext running position + 1
-                // times. For position 2 it runs three times and returns the third item.
-                var enumerator = ItemsSource.GetEnumerator();
-                for (var i = 0; i <= position; i++)
+
+                return FindItemByWalking(ItemsSource, position);
+            }
+
+            // Walks a source that has no indexer from its start. Position 2 returns the third item.
+            // When the source ends before the position is reached the result is null, the same as
+            // for an indexed source. The enumerator must not be read after its end, because it may
+            // then throw or still hold the last item. The foreach also disposes the enumerator,
+            // even when the walk stops early.
+            private static object FindItemByWalking(IEnumerable source, int position)
+            {
+                var index = 0;
+                foreach (var item in source)
                 {
-                    enumerator.MoveNext();
+                    if (index == position)
+                    {
+                        return item;
+                    }
+
+                    index++;
                 }
 
-                return enumerator.Current;
+                return null;
             }
 
             public override bool IsEnabled(int position)
             {
-                // Position 0 is disabled outright when the adapter is empty: Count 0 gives false
-                // without asking the base. Every other case defers to the base.
-                return (position > 0 || Count > 0) && base.IsEnabled(position);
+                // Only a position that has an item can be enabled. With three items these are 0, 1
+                // and 2, and an empty adapter has none. Any other position gives false without
+                // asking the base; positions in range defer to the base.
+                var hasItem = position >= 0 && position < Count;
+                return hasItem && base.IsEnabled(position);
             }
         }
 
